The image scroller has no idea how many images actually exist. `lastFileIndex` can be set in the inspector, but nothing reads it. Scrolling is capped only by the fixed `maxScrollPosition`, so a short sequence can be dragged far past its end. Tiles past the last file still get loaded, find no sprite, and show as blank boxes. I'd like an opt-in setting that limits the scroller to the files that exist. With it on, scrolling should stop once the last row is in view, and tiles beyond the last file should stay hidden. Existing scenes must keep behaving as they do now.

The scroller builds rows of tiles on demand. Each tile's sprite path is `filePath + "/" + filename + imageIndex`, where `imageIndex` is `rowIndex * imagesPerRow + i`. `UpdateTileScrollPositioning` clamps `_scrollPosition` between 0 and `maxScrollPosition` and then recycles rows as the top row changes. Nothing ties either of those to how many images there are. `lastFileIndex` is a public field that the scrolling and loading code never reads, so it is a setting that does nothing.

Take a sequence of 38 images, so `lastFileIndex` is 37. Use `imagesPerRow` 4, `RowsPerView` 4, `imageSize` 256 and the default `maxScrollPosition` of 5000. The user can drag until `_scrollPosition` is 5000. The top row is then `(int)(5000 / 256)`, which is 19, and `_bottomRowIndex` has been pushed along to 23. `CreateRowAt` asks Resources for `filename92` to `filename95`. `Resources.Load<Sprite>` returns null for these, and the tiles get a null sprite. A UI Image with no sprite probably draws as a plain rectangle in its colour, so the user scrolls through screens of empty boxes.

A second, smaller problem comes from the same cause. When such a tile scrolls out, the removal loops call `Resources.UnloadAsset` on its null sprite. That call is meant for a real asset, and on a null argument it probably complains or throws rather than doing nothing.

The fix is to let the scroller know where the sequence ends, behind a switch. `lastFileIndex` defaults to 0 in any scene that never set it. If the limit were always on, those scenes would suddenly be unable to scroll at all. So I add a public `limitToLastFile` bool that defaults to false. When it is false, every path behaves exactly as today: the scroll limit equals `maxScrollPosition` and every tile loads its sprite.

When the switch is on, two things happen.

First, the scroll range shrinks so the top row can go no further than the one that puts the last row at the bottom of the view. I compute this once in `Start` into a private `_scrollLimit`, and the clamp in `UpdateTileScrollPositioning` uses that instead of `maxScrollPosition`. The row count is `lastFileIndex / imagesPerRow + 1` in integer arithmetic. The limit is `(rowCount - RowsPerView) * imageSize`, floored at 0 and never above `maxScrollPosition`, so the existing cap still wins when it is tighter. For the 38-image example, the last file sits in row 9, giving 10 rows. The limit is `(10 - 4) * 256`, which is 1536, instead of 5000. The deepest top row is 6, and `_bottomRowIndex` tops out at 10.

I compute the limit in `Start` rather than on every update because the inputs are inspector settings that are fixed at runtime. `Start` already derives `topBufferAmount` from `imageSize` the same way.

Second, tiles whose index is past `lastFileIndex` must not load and must not be visible. With the limit in place, partial and overflow rows still exist. Row 9 in the example holds indices 36 to 39, and the spare row below the view, row 10, holds 40 to 43.

I considered not creating those tiles at all, but the comment on `_tiles` states an invariant the recycling code depends on: each swap removes exactly `imagesPerRow` entries from one end, so the list always holds whole rows. Leaving out tiles would make `RemoveRange(0, imagesPerRow)` and the tail removal take pieces of neighbouring rows. So `CreateRowAt` still instantiates every tile and adds it to the list in the same place. For an index past the end, it sets the sprite to null, which also clears any default sprite the prefab carries, and deactivates the GameObject. `Destroy` works on inactive objects, so removal is unaffected. In the example, 36 and 37 show their images, while 38, 39 and all of row 10 are hidden.

The check lives in a small `IsFileIndexAvailable` helper. It returns true whenever the switch is off, so the old path is literally unchanged when the option is unused. The limit calculation also gets its own method, so `Start` stays readable.

The two removal loops get a null check before `Resources.UnloadAsset`. This matters for the hidden tiles, which now carry a null sprite on purpose. It also quietly covers the old case of a missing file when the switch is off, where the sprite was already null. For tiles that did load a sprite, nothing changes: the same asset is unloaded, followed by the same `Resources.UnloadUnusedAssets` call.

Some edge cases need checking. If `lastFileIndex` is below `imagesPerRow * RowsPerView`, the content fits in one view. `rowCount - RowsPerView` is then zero or negative, the limit becomes 0, and the scroller stays put with the trailing tiles hidden. A negative `lastFileIndex` is floored to 0 for the row count, which gives a limit of 0. In that case `IsFileIndexAvailable` rejects every index, so every tile is hidden, which is the honest result for "no files". A zero `imagesPerRow` would divide by zero. In that case the limit calculation falls back to `maxScrollPosition`, and `CreateRowAt` creates no tiles anyway. Going upward needs no change, because the lower clamp is still 0 and `_topRowIndex` can never fall below row 0.

Inertia after release keeps calling `UpdateTileScrollPositioning` with a decaying delta. At the limit, the clamp simply holds `_scrollPosition` at `_scrollLimit`, just as it holds at `maxScrollPosition` today, so no extra handling is needed there.

The header comment describes how tiles load from Resources by index. I extend it to say the scroll range and loaded tiles can optionally be limited by `lastFileIndex`, so the summary stays accurate.

A test or play-mode check should cover the example above. With the switch on, a large drag should leave `_scrollPosition` at 1536 and `_currentRowIndex` at 6, and `_tiles` should hold 20 entries, 5 whole rows. The tiles for 38 to 43 should be inactive with null sprites, and 36 and 37 active. Scrolling back to 0 should restore rows 0 to 4 with no exception from unloading. With the switch off, a drag should still reach 5000, as before.

@@ -5,6 +5,9 @@
  * after a release. UpdateTileScrollPositioning moves the container. Each time the row at the
  * scroll position changes, it destroys one row at one end of _tiles and creates one at the other
  * end.
+ *
+ * With limitToLastFile set, scrolling stops once the row holding lastFileIndex is at the bottom of
+ * the view, and tiles past lastFileIndex stay in _tiles but are hidden and load no sprite.
  */
 using System;
 using System.Collections;
@@ -27,12 +30,20 @@
 		public int maxScrollPosition = 5000;
 		public float topBufferAmount = 1f;
 
+		/// <summary>
+		/// When set, lastFileIndex marks the last image in the sequence: the scroll range ends
+		/// with the last row in view, and tiles past lastFileIndex are hidden instead of loading
+		/// sprites that do not exist. Off by default, so maxScrollPosition alone limits scrolling.
+		/// </summary>
+		public bool limitToLastFile = false;
+
 		public int _currentRowIndex = 0;
 
 		private float _maxScrollTime = 1.5f;
 		private float _scrollPosition = 0;
 		private float _lastScrollDelta = 0;
 		private float _currentScrollTime = 0;
+		private float _scrollLimit = 0;
 
 		/// <summary>
 		/// Rows are stored top row first. Each row swap removes and adds exactly imagesPerRow
@@ -50,6 +61,7 @@
 		{
 			_panelTransform = GetComponent<RectTransform>();
 			topBufferAmount *= imageSize;
+			_scrollLimit = CalculateScrollLimit();
 
 			for(int i = 0; i <= RowsPerView; i++)
 			{
@@ -70,7 +82,7 @@
 		private void UpdateTileScrollPositioning(float delta)
 		{
 			delta = Mathf.Clamp(delta, -500, 500);
-			_scrollPosition = Mathf.Clamp(_scrollPosition + (int)delta, 0, maxScrollPosition);
+			_scrollPosition = Mathf.Clamp(_scrollPosition + (int)delta, 0, _scrollLimit);
 			rootContainer.GetComponent<RectTransform>().anchoredPosition = new Vector2(-1365, _scrollPosition + 768);
 			// This is the row at the top of the view. For example, scroll 600 with imageSize 256
 			// gives row 2.
@@ -85,7 +97,9 @@
 
 					for(int t = 0; t < imagesPerRow; t++)
 					{
-						Resources.UnloadAsset(_tiles[t].sprite);
+						// Hidden tiles past the last file carry no sprite.
+						if (_tiles[t].sprite != null)
+							Resources.UnloadAsset(_tiles[t].sprite);
 						Destroy(_tiles[t].gameObject);
 					}
 
@@ -103,7 +117,8 @@
 				_currentRowIndex--;
 				for(int t = _tiles.Count - imagesPerRow; t < _tiles.Count; t++)
 				{
-					Resources.UnloadAsset(_tiles[t].sprite);
+					if (_tiles[t].sprite != null)
+						Resources.UnloadAsset(_tiles[t].sprite);
 					Destroy(_tiles[t].gameObject);
 				}
 
@@ -114,6 +129,24 @@
 				CreateRowAt(_topRowIndex,true);
 				Resources.UnloadUnusedAssets();
 			}
+		}
+
+		private float CalculateScrollLimit()
+		{
+			if (!limitToLastFile || imagesPerRow <= 0)
+				return maxScrollPosition;
+
+			// Rows are numbered from 0, so lastFileIndex 37 with 4 images per row sits in row 9
+			// and there are 10 rows. The top row may go no further than the one that leaves the
+			// last row at the bottom of the view.
+			int rowCount = Mathf.Max(0, lastFileIndex) / imagesPerRow + 1;
+			float lastTopRowScroll = Mathf.Max(0, rowCount - RowsPerView) * imageSize;
+			return Mathf.Min(maxScrollPosition, lastTopRowScroll);
+		}
+
+		private bool IsFileIndexAvailable(int imageIndex)
+		{
+			return !limitToLastFile || imageIndex <= lastFileIndex;
 		}
 
 		void CreateRowAt(float rowIndex, bool insertAtHead)
@@ -131,11 +164,21 @@
 				newTileObject.transform.localRotation = Quaternion.identity;
 				newTileObject.transform.localScale = Vector3.one;
 
-				string spritePath = filePath + "/" + filename + imageIndex;
-				Sprite s = Resources.Load<Sprite>(spritePath);
 				Image i2c = newTileObject.GetComponent<Image>();
 
-				i2c.sprite = s;
+				if (IsFileIndexAvailable((int)imageIndex))
+				{
+					string spritePath = filePath + "/" + filename + imageIndex;
+					Sprite s = Resources.Load<Sprite>(spritePath);
+					i2c.sprite = s;
+				}
+				else
+				{
+					// Past the last file: the tile is still created so _tiles keeps whole rows,
+					// but it stays empty and hidden.
+					i2c.sprite = null;
+					newTileObject.SetActive(false);
+				}
 				// Inserting each tile at index 0 stores a head row in reverse column order. Rows
 				// are removed by whole index ranges, so nothing depends on that order.
 				if (insertAtHead)
